The now-on bars under the channel logos lag behind the schedule. The shared clock ticks once a minute, counted from whenever the first bar was loaded rather than from the minute boundary. A programme that ends at 20:00 can therefore stay on the bar, with its tooltip, for most of another minute. The clock also keeps running after every bar has left the screen. The bars should turn over as soon as the wall-clock minute changes, and the clock should stop while no bar is on screen. Loading and unloading the same bar repeatedly must still count it only once.

Every bar today shares one static `DispatcherTimer` called `Clock`, created with a fixed `Interval` of one minute. The first bar that raises `Loaded` calls `Clock.Start()`. From then on the timer fires every sixty seconds, measured from that moment. Each tick raises the static `Changed` event, and every loaded bar answers by calling `Refresh`. `Refresh` reads `DateTimeOffset.Now`, asks the guide for the current and next programme, and sets `Title`, `Progress` and the tooltip. When nothing is on, it collapses the bar.

The weakness is the phase of that timer. Guide programmes almost always start and stop on whole minutes, and the tooltip shows times only as `HH:mm`. The timer, though, is phased to an arbitrary second. Take a bar loaded at 19:58:37 on a channel whose programme stops at 20:00. The ticks land at 19:59:37 and 20:00:37. Between 20:00:00 and 20:00:37 the bar still shows the programme that has ended, and the tooltip still says "Now:" with that title and "19:00–20:00" or similar. The next programme's start time in that tooltip is already in the past. In the worst case the stale state lasts just under a minute.

The second weakness is that nothing ever calls `Clock.Stop()`. `Unloaded` only unsubscribes the handler. Once the user leaves the screen with the tiles, the timer keeps waking the dispatcher every minute to raise an event that nobody may be listening to. Stopping it is cheap, but it needs to know when the last bar has gone.

I considered firing the clock at the earliest `Stop` among the loaded bars' current programmes. That would be exact even for programmes that end mid-minute. But each bar would then have to report its boundary into a shared minimum, and that minimum would have to be recomputed whenever a bar unloads or the guide is replaced. The `Progress` value also drifts within a programme and wants a regular refresh anyway. Aiming every tick at the next whole minute covers the realistic case with far less machinery. A once-a-minute refresh is already what the existing `Changed` comment promises: "the minute ended".

So the clock is created without a fixed interval. Each time it is started, and again inside every tick, it is re-aimed at just after the next minute boundary. The delay is one minute minus how far the current time already is into its minute, plus a small margin of 250 ms. With the margin, the `DateTimeOffset.Now` that `Refresh` reads falls inside the new minute rather than a hair before it. I compute the remainder from `UtcTicks` modulo `TimeSpan.TicksPerMinute`. Local offsets are whole minutes, so the boundary is the same instant either way, and UTC avoids any question of the offset. Setting `Interval` on a `DispatcherTimer` that is already running simply restarts its countdown with the new value, so re-aiming inside the tick handler is safe. The timer then carries on with that interval.

With the example above, loading at 19:58:37 gives 37 seconds into the minute. The first interval is 60 − 37 + 0.25 = 23.25 s, so the clock fires at 19:59:00.25 and re-aims to 60 s. The next tick lands at about 20:00:00.25, and the bar switches to the new programme a quarter of a second after it starts. Suppose a tick runs late, say at 20:01:00.9 because the dispatcher was busy. The delay becomes 60 − 0.9 + 0.25 = 59.35 s, so the late tick does not push every later tick back; each one corrects itself. Suppose instead the wall clock and the timer's own tick count drift, and a tick fires at 20:01:59.9. The delay is 0.1 + 0.25 = 0.35 s, so a second tick follows at 20:02:00.25. The first one only repaints the unchanged minute, which is harmless. The delay is never shorter than the margin, so the interval is always positive.

To stop the clock, I keep a static count of loaded bars. One subtlety drives the shape of that code. WPF can raise `Loaded` on an element more than once without an `Unloaded` in between, for example when it is moved within the tree. The existing handler guards against this by unsubscribing before subscribing. A plain counter incremented on every `Loaded` would overcount, and the clock would never stop. Each bar therefore keeps its own flag for whether it is attached. Attaching does nothing to the subscription or the count when the flag is already set. Detaching does nothing when it is clear, which also covers an `Unloaded` that arrives without a matching `Loaded`. The refresh on load stays unconditional, as it is today, so a bar that is loaded again still repaints at once.

The transitions are now clear. When the count goes from zero to one, the clock is aimed and started. When it drops back to zero, the clock is stopped. When it comes back later, it is aimed afresh from the current time rather than resuming a stale phase. Bars that join while the clock is already running just subscribe. They refresh once on load, then follow the shared ticks, which are already on the minute.

The lambdas in the instance constructor become two small private methods, one to attach and one to detach, because the logic no longer fits on one line. The comment about subscribing only while on screen stays accurate, and I extend it to mention the clock. The summary on `Clock` currently only says there is one clock for every bar. I rewrite it to say that the clock is aimed at the next whole minute and stands still while no bar is loaded. The static constructor keeps fanning each tick out through `Changed`. It now re-aims first, so the interval is set before any handler runs.

Callers are unaffected. The main window only assigns `NowOn.Guide`. That setter still swaps the guide and raises `Changed` immediately, without touching the clock. The bars' dependency properties, their default corner radius, the tooltip text and the collapse rule in `Refresh` all stay as they are.

For tests, the part worth pinning is the delay computation. I put it in its own static function that takes the time as a parameter, so it can be checked without a dispatcher. At 19:58:37.000 it should give 23.25 s. At exactly 20:00:00.000 it should give 60.25 s. At 20:01:59.900 it should give 0.35 s. The result should never be below 250 ms. A dispatcher-based test could also check the counting. Loading one bar twice and unloading it once should leave the clock stopped. Loading two bars and unloading one should leave it running.

@@ -30,8 +30,21 @@
 
     public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
 
-    /// <summary>One clock for every bar on screen, not one timer per tile.</summary>
-    private static readonly DispatcherTimer Clock = new() { Interval = TimeSpan.FromMinutes(1) };
+    /// <summary>One clock for every bar on screen, not one timer per tile. Every tick aims it
+    /// at just after the next whole minute, so a bar turns over when the programme does, and it
+    /// stands still while no bar is loaded.</summary>
+    private static readonly DispatcherTimer Clock = new();
+
+    /// <summary>How far past the minute the clock aims, so the time read in the tick already
+    /// lies inside the new minute.</summary>
+    private static readonly TimeSpan Margin = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How many bars are loaded; the clock runs only while this is above zero.</summary>
+    private static int _loaded;
+
+    /// <summary>Whether this bar is counted in <see cref="_loaded"/> and subscribed to the
+    /// clock.</summary>
+    private bool _attached;
 
     /// <summary>
     /// Never null: the setter replaces null with the empty guide.
@@ -41,14 +54,19 @@
     /// <summary>
     /// One static tick fans out to every loaded bar through the Changed event.
     /// </summary>
-    static NowOn() => Clock.Tick += (_, _) => Changed?.Invoke(null, EventArgs.Empty);
+    static NowOn() => Clock.Tick += (_, _) =>
+    {
+        Aim();
+        Changed?.Invoke(null, EventArgs.Empty);
+    };
 
     public NowOn()
     {
         Visibility = Visibility.Collapsed;
-        // Subscribed only while on screen, so an unloaded bar is not held by the static event.
-        Loaded += (_, _) => { Changed -= Guide_Changed; Changed += Guide_Changed; Clock.Start(); Refresh(); };
-        Unloaded += (_, _) => Changed -= Guide_Changed;
+        // Subscribed only while on screen, so an unloaded bar is not held by the static event,
+        // and the clock stops once the last bar has gone.
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
     }
 
     /// <summary>Programme information changed, or the minute ended — either is a reason
@@ -81,6 +99,49 @@
 
     private void Guide_Changed(object? sender, EventArgs e) => Refresh();
 
+    /// <summary>Joins the shared clock. Loaded can be raised again without an Unloaded in
+    /// between, so a bar already counted is not counted twice.</summary>
+    private void Attach()
+    {
+        if (!_attached)
+        {
+            _attached = true;
+            Changed += Guide_Changed;
+            if (++_loaded == 1)
+            {
+                Aim();
+                Clock.Start();
+            }
+        }
+        Refresh();
+    }
+
+    /// <summary>Leaves the shared clock, and stops it once no bar is left to tick for.</summary>
+    private void Detach()
+    {
+        if (!_attached)
+        {
+            return;
+        }
+        _attached = false;
+        Changed -= Guide_Changed;
+        if (--_loaded == 0)
+        {
+            Clock.Stop();
+        }
+    }
+
+    /// <summary>Sets the clock to fire just after the next whole minute of the wall clock.</summary>
+    private static void Aim() => Clock.Interval = UntilNextMinute(DateTimeOffset.Now);
+
+    /// <summary>The wait from <paramref name="now"/> to just past the next minute boundary; never
+    /// shorter than the margin.</summary>
+    private static TimeSpan UntilNextMinute(DateTimeOffset now)
+    {
+        TimeSpan intoMinute = TimeSpan.FromTicks(now.UtcTicks % TimeSpan.TicksPerMinute);
+        return TimeSpan.FromMinutes(1) - intoMinute + Margin;
+    }
+
     private static string Time(DateTimeOffset value) => value.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture);
 
     private void Refresh()
